A path history can today only be edited as a plain list. Adding a path that is already there stores it a second time, nothing bounds the length, and joining two histories keeps every repeat, so each caller that wants a list of recently used paths has to work that out itself. The history should support this directly: note a path as just used within a given limit, drop a path by value, shorten to the newest entries, combine two histories without repeats, and read the newest entry or all entries newest first. Existing operations must keep their results.

The class is called a history, but what it offers is a list. The add method checks that the element is not null, wraps the array's own add and returns the result. Nothing in it looks at what is already stored, and nothing compares the size with a bound. That is right for a list and wrong for a record of recently used paths, where the same path comes back again and again.

An example shows it. With [a, b, c] in hand and a used again, add(a) gives [a, b, c, a]. If d is used next, the list becomes [a, b, c, a, d]. A caller that wants the three most recent distinct paths has to find the old a, remove it, append it and cut the front, in that order. What I want for the same two steps with a limit of 3 is [b, c, a] and then [c, a, d].

Joining has the same gap. The comment in concat says that elements are appended one at a time in the other list's order, so [a, b] joined with [b, c] comes out as [a, b, b, c]. For two histories of the same kind the useful answer is [a, b, c], and with a limit of 2 it is [b, c].

Before anything else I need to settle which end is the newest. The existing comment gives [a, b, c] for [a] joined with [b, c], so appending puts an element at the end. I therefore take the last entry as the newest and the entry at index 0 as the oldest. The other convention, newest at index 0, would make plain add and the new operations disagree about what a position means. I write the convention into the header comment, because every new method rests on it.

I leave add and concat alone in behaviour. It is tempting to make add drop repeats, but callers may depend on the size growing by one, and histories are compared and hashed as part of larger objects: the configuration takes one through setUfsHistory and mixes its hash into its own, and the export paths compare theirs with eq. Changing what add returns would quietly change those results. So the recency rules live in separate methods, and the two old ones only gain a comment that says repeats are kept.

The central operation is visit, which takes a path and a limit. It is forget, then add, then trim. Forgetting first is what moves a known path to the end instead of copying it, and trimming last means the length is judged after the repeat has gone. With the order reversed, visiting b in [a, b, c] at limit 3 would append first, see four entries and cut one that need not have been lost. The limit must be above zero, since a limit of zero would throw away the very path being noted. I use SchemaException.ensure for that, as add does for its null check.

For forget I considered going through find. That method hands back a single index from the array, and its few lines do not say what an absent path yields. More to the point, one index is not enough: because add keeps repeats, a list built the old way can hold the same path several times, and one removal would leave the others behind. So forget scans the whole list with Equals and removes each match. It runs from the end to the start, so a removal never shifts an index that is still to be checked. On [a, b, a], forget(a) removes index 2, passes over b, removes index 0 and returns [b]. If nothing matches, the same instance comes back. This relies on FSPath comparing by value in Equals, which is probably so but worth confirming in a test.

The trim method removes index 0 until the size is within the limit, so the oldest entries go first. Here zero is a sensible limit and gives an empty list, while a negative one could never be reached and is refused. A list that already fits is returned as it is. Each removal produces a new list, so cutting a very long one costs more than a single slice would, but the array calls used in this class include no slice, and a history of paths is short by nature.

For merge I start from EMPTY and visit each element of the concatenation in turn. Starting from the current list would be shorter, but it would let through repeats that the list already holds and would skip the limit entirely when the other history is empty. Starting from nothing treats both sides alike. For [a, b] merged with [c, a] at limit 2 the steps are [a], [a, b], [b, c] and [c, a], so the path used in both ends up newest. The argument's entries count as the more recent ones, and the comment says so.

Two readers complete it. The latest method returns the last entry, or null for an empty list, because an empty history is an ordinary state and not a mistake by the caller. The newestFirst method returns the entries in reverse order for display. I return a plain FSPath array there and not another history, since a reversed history would break the ordering convention, and a later visit on it would cut the wrong end.

None of this takes effect until callers use it. Anyone who moves over should first check how their stored list is ordered, because a caller that has been inserting new paths at index 0 would have its newest entries trimmed. That has to be checked for each caller.

Tests should pin down that visiting a known path moves it to the end, that a new path at the limit pushes out index 0, that forget clears every repeat, and that merge with an empty history still collapses and trims. They should also check that a visit limit of 0 is refused while trim(0) gives an empty list, that latest on an empty list is null, and that the original instance is untouched after each call. One more case should hold add and concat to keeping repeats.

@@ -4,6 +4,11 @@
  * FSPathHistory, and nothing here writes to the field after construction. EMPTY and the public
  * constructor both start from ObjectArray.ZERO. Equality and hashing are delegated to the array,
  * and the hash is not cached.
+ *
+ * Read as a history, the last element is the most recently used path and index 0 the oldest.
+ * visit, forget, trim and merge follow that order and are built from the edits above; latest and
+ * newestFirst read it. The plain list edits know nothing of it: they keep repeated paths and set
+ * no limit on the length.
  */
 using schema.runtime.err;
 using schema.runtime.@internal.datatypes;
@@ -38,7 +43,17 @@
 		return this.arr.size();
 	}
 	
+	public virtual FSPathHistory visit(FSPath elem, int limit) {
+		// Notes elem as just used: [a, b, c] visit a gives [b, c, a]. The limit is applied after
+		// the earlier occurrence is gone, so a known path never pushes out another one. A limit
+		// of 0 would drop elem itself and is refused.
+		SchemaException.ensure(limit > 0);
+		FSPathHistory res = forget(elem).add(elem).trim(limit);
+		return res;
+	}
+	
 	public virtual FSPathHistory add(FSPath elem) {
+		// Appends even if elem is already in the list; visit moves it instead.
 		SchemaException.ensure(elem != null);
 		FSPathHistory list = new FSPathHistory(this.arr.add(elem));
 		return list;
@@ -61,12 +76,38 @@
 		return list;
 	}
 	
+	public virtual FSPathHistory forget(FSPath elem) {
+		// Drops every occurrence of elem, as add may have stored it more than once. Runs from the
+		// end so that a removal does not shift the indexes still to be checked.
+		SchemaException.ensure(elem != null);
+		FSPathHistory res = this;
+		int i;
+		for(i = size() - 1; i >= 0; i--) {
+			if (elem.Equals(get(i))) {
+				res = res.remove(i);
+			}
+		}
+		return res;
+	}
+	
 	public virtual FSPathHistory move(int oldpos, int newpos) {
 		FSPathHistory list = new FSPathHistory(this.arr.move(oldpos, newpos));
 		return list;
 	}
 	
+	public virtual FSPathHistory trim(int limit) {
+		// Drops the oldest elements until at most limit are left; a list that fits is returned
+		// as it is.
+		SchemaException.ensure(limit >= 0);
+		FSPathHistory res = this;
+		while(res.size() > limit) {
+			res = res.remove(0);
+		}
+		return res;
+	}
+	
 	public virtual FSPathHistory concat(FSPathHistory obj) {
+		// Repeated paths are kept; merge is the variant that collapses them.
 		// An empty obj returns this same instance; otherwise elements are appended one at a time
 		// in obj's order, so [a] concat [b, c] gives [a, b, c].
 		FSPathHistory res = this;
@@ -77,9 +118,31 @@
 		return res;
 	}
 	
+	public virtual FSPathHistory merge(FSPathHistory obj, int limit) {
+		// The elements of obj count as more recent than those of this list. Starting from EMPTY
+		// also collapses repeats that either list already holds, and applies the limit even if
+		// obj is empty.
+		SchemaException.ensure(limit > 0);
+		FSPathHistory all = concat(obj);
+		FSPathHistory res = EMPTY;
+		int i;
+		for(i = 0; i < all.size(); i++) {
+			res = res.visit(all.get(i), limit);
+		}
+		return res;
+	}
+	
 	public virtual FSPath get(int ix) {
 		FSPath res = (FSPath)arr.get(ix);
 		return res;
+	}
+	
+	public virtual FSPath latest() {
+		// An empty history is an ordinary state, so it gives null and does not throw.
+		if (size() == 0) {
+			return null;
+		}
+		return get(size() - 1);
 	}
 	
 	public virtual int find(FSPath elem) {
@@ -87,6 +150,17 @@
 		return res;
 	}
 
+	public virtual FSPath[] newestFirst() {
+		// For display. A plain array, because a reversed FSPathHistory would be trimmed at the
+		// wrong end.
+		FSPath[] res = new FSPath[size()];
+		int i;
+		for(i = 0; i < res.Length; i++) {
+			res[i] = get(res.Length - 1 - i);
+		}
+		return res;
+	}
+	
 	public override string ToString() {
 		java.lang.StringBuffer buf = new java.lang.StringBuffer();
 		buf.append("[");
